Let whoever opens the bookmark window choose the tab it starts on. Today a "status" value sent with the open parameters has no effect, and the window always returns to the tab used last. An optional "status" should select that tab, with its list repositioned when the tab changes. Unknown numbers should be ignored, and opening without "status" should behave as it does now.

The open code already contains a check for a "status" key, but it asks the wrong table. It builds param as an empty Hashtable, adds "reset" and "re_pos", and then tests param.ContainsKey("status"). That table can only hold the two keys just put in, so the branch never runs and m_status keeps whatever the last tab callback left there. The values a caller sends arrive in map, which is where the neighbouring code reads "is_editing". The switch below already knows how to reach each tab, so all that is missing is getting the requested number to it.

I read the key from map and keep it optional, because the other open parameters are mandatory and I don't want to add a fourth one that existing callers have to supply. Putting "status" into the outgoing param would be no help: the switch looks at m_status, and the choice of broadcast already tells the receiver which tab is meant. Storing the number in m_status keeps a single source for the category, and the later reopen rule carries on from there.

Position needs some thought. A caller that asks for a tab doesn't know which one was drawn last, so it can't tell whether keeping the list position makes sense. The view does know. When the requested tab differs from m_status I set re_pos to true before it goes into param, since an offset kept from one list means little in another. If the requested tab is already the current one, the caller's re_pos goes through untouched. I take re_pos to mean that the list returns to its starting position; that is probably so from the name, and it is worth confirming that the tab actions pass it on.

Take m_status at 0 and an open with "status" 3 and re_pos false. At present the switch takes case 0 and param carries re_pos false, so the all tab comes back. With the new lines m_status becomes 3, the enemy tab is the one requested, and param carries re_pos true. With "status" 7 and m_status at 2, the range test fails, so m_status stays 2 and re_pos stays as sent. I prefer that to letting 7 reach m_status, where it would match no tab and lose the one the player was on. The accepted range is 0 to 3, the four numbers documented on the field.

The comments on m_status and above the switch both say the value comes only from the tab callbacks, so they have to change too. A test should pin down four opens: no "status", a different valid tab, the current tab with re_pos false, and a number outside the range, checking the broadcast action and the re_pos value each time. One thing still has to be checked: a caller that already sends "status" would now see it honoured, and the value must be a boxed int, because the cast is as strict as the one on "is_editing".

@@ -15,8 +15,9 @@
 	// view params
 	private bool m_is_editing = false;
 	/// <summary>
-	/// Tab last drawn, as set by the tab callbacks: 0 all, 1 favourite, 2 friend, 3 enemy.
-	/// view_open reloads this tab.
+	/// Current tab: 0 all, 1 favourite, 2 friend, 3 enemy. The tab callbacks set it to the tab they
+	/// draw, and view_open sets it when the caller asks for a tab through "status".
+	/// view_open loads this tab.
 	/// </summary>
 	private int m_status;
 	private TabGroup m_footer_tab_group = new TabGroup();
@@ -80,17 +81,29 @@
 		bool re_pos = (bool)map["re_pos"];
 		this.m_is_editing = (bool)map["is_editing"];
 		this.SetFooterStatus();
+
+		// "status" is optional and picks the tab to open on, numbered as in m_status. A number
+		// that belongs to no tab is ignored.
+		if (map.ContainsKey("status"))
+		{
+			int status = (int)map["status"];
+
+			if (status >= 0 && status <= 3 && status != this.m_status)
+			{
+				this.m_status = status;
+				// The kept list position belongs to the previous tab. Only the view knows that
+				// the tab changes here, so it overrides the caller's flag.
+				re_pos = true;
+			}
+		}
+
 		Hashtable param = new Hashtable();
 		param.Add("reset", reset);
 		param.Add("re_pos", re_pos);
 
-		if (param.ContainsKey("status"))
-		{
-			this.m_status = (int)param["status"];
-		}
-
-		// The category comes from m_status left by the last tab callback, so a reopen returns to
-		// the same tab; any other value falls back to the all tab.
+		// The category comes from m_status. Unless the caller asked for a tab above, that is the
+		// one left by the last tab callback, so a reopen returns to the same tab; any other value
+		// falls back to the all tab.
 		switch (this.m_status)
 		{
 			case 0:
